In both waves of this fight, the two planes placed at the same depth can land on exactly the same corner and spawn on top of each other. They should always start at distinct points, while still arriving at random corners, so the player faces separate opponents.

In each wave the second and third planes are placed with the same depth expression, the player's z plus Calculator.GetPlaneGapDistance(2), and both are created within one pass through the method, so the player's position does not change between them. Their x and y are each drawn by an independent Random.Range(0, 2). That leaves four corners and two unrelated picks, so one time in four both planes receive an identical spawn point. This assumes the gap distance is a fixed value for a given argument, which it probably is. Both planes also keep their interval from the same player, so nothing in this setup pulls them apart. They would probably overlap or collide as they appear.

I want to remove only the coinciding case. Giving the third plane a different gap distance would separate them too, but it would alter the depth layout, which the nearby comment in the first wave states as 2, 2 and -1. Always putting the pair on opposite sides is shorter, yet it would rule out the valid layout where both share a side at different heights. So I keep the second plane's x and y in locals and draw the third plane's side freely. If that side matches, its height becomes the negation of the second's; otherwise the height is drawn as before.

Take the first wave when every draw returns 0. Today both planes go to (-CenterSquare.x, -CenterSquare.y) at the same depth. With the new logic the second stays there and the third goes to (-CenterSquare.x, +CenterSquare.y). In the second wave, where these planes use heights of 25, draws of 1, 0, 1, 0 now put both at +CenterSquare.x and -25; afterwards the third sits at +25. If the sides differ, both positions come out exactly as they do today.

The exact float comparison is safe because both sides come from the same CenterSquare.x value with a sign chosen, with no arithmetic in between. Launcher settings, interval preservation and the order of AddEnemy calls stay as they are in these lines. One small effect is that a matching side uses one fewer random draw, and same-side pairs are now always split by height. A test should run through all the draw combinations for both waves and check that the two positions never coincide, that every x is plus or minus CenterSquare.x, and that the heights keep to each wave's two values.

@@ -59,7 +59,9 @@
                 this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
 
                 planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+                float secondX = (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x);
+                float secondY = (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y);
+                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(secondX, secondY, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
                 enemy.state = FighterState.Control;
                 // The other three planes keep their interval from the player and start with
                 // launchers off. Their depth offsets are gap distances 2, 2 and -1.
@@ -69,7 +71,11 @@
                 this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
 
                 planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+                // This plane shares its depth with the previous one, so on the same side it takes
+                // the opposite height. Otherwise both could spawn on the same point.
+                float thirdX = (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x);
+                float thirdY = (thirdX == secondX ? -secondY : (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y));
+                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(thirdX, thirdY, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
                 enemy.state = FighterState.Control;
                 enemy.SetIntervalPreservation(true, this._player);
                 enemy.Init(false);
@@ -147,15 +153,20 @@
                 this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
 
                 planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                enemy.state = FighterState.Control;
-                enemy.SetIntervalPreservation(true, this._player);
-                enemy.Init(false);
-                enemy.EnableLauncher(false);
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+                float secondX = (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x);
+                float secondY = (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f);
+                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(secondX, secondY, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+                enemy.state = FighterState.Control;
+                enemy.SetIntervalPreservation(true, this._player);
+                enemy.Init(false);
+                enemy.EnableLauncher(false);
+                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
+
+                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
+                // As in the first wave, the planes sharing this depth never take the same corner.
+                float thirdX = (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x);
+                float thirdY = (thirdX == secondX ? -secondY : (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f));
+                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(thirdX, thirdY, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
                 enemy.state = FighterState.Control;
                 enemy.SetIntervalPreservation(true, this._player);
                 enemy.Init(false);
